A flight number with a fraction, such as 123.5, is accepted for either sector of a line-check report, although no such flight exists. Fractional flight numbers should fail validation with the existing format message in both sectors. Whole and empty numbers should behave as they do today.

FirstSectorFlightNumber and SecondSectorFlightNumber are validated as double?, so the type itself lets a fractional value through. The rule that carries Report_LC__Error_Format on each of them is an IsNotNullOrEmptyRule, which by its name only asks whether a value is there. The format text is therefore tied to a presence check, and nothing at that point looks at the form of the number.

I add an IsIntegerRule<double?> with the same format message to each sector, directly before that presence rule. Changing the property type to an integer would also rule out fractions, but it would probably break bindings and other code that reads these values as double?. Swapping the presence rule for the integer one is tempting, since it looks redundant, but it could change the messages an empty field yields, so I leave it in place. Both sectors need the rule, otherwise the same entry would be refused in one and accepted in the other.

Take 123.5 in the first sector. Today it is present, so the rule with the format message passes, and so short a value probably stays under the length cap as well; the field counts as valid. With the integer rule it fails and reports Report_LC__Error_Format. A value of 1234 is present and whole, so it should pass both before and after. The visible consequence is that a report holding a fractional flight number, accepted until now, no longer validates.

The case I still have to check is null: I rely on IsIntegerRule coping with a missing value without throwing. If it does reject null, the text it adds is the same format message the presence rule already gives, so no new wording appears, though it may be repeated. A test should pin down 123.5 failing with the format message in each sector, 1234 passing in each, and an empty number still failing.

@@ -566,6 +566,13 @@
             {
                 ValidationMessage = string.Format(AppResources.Validation_Error_MaxLength, TotalOutcomeMaxValue)
             });
+            // In addition to those rules, the number must be whole: the value is a double?, so an
+            // entry like 123.5 fits the type and would satisfy a presence check.
+            FirstSectorFlightNumber.Validations.Add(new IsIntegerRule<double?>()
+            {
+                ValidationMessage = AppResources.Report_LC__Error_Format
+            });
+            // Still only a presence check, kept so an empty number yields the format message too.
             FirstSectorFlightNumber.Validations.Add(new IsNotNullOrEmptyRule<double?>()
             {
                 ValidationMessage = AppResources.Report_LC__Error_Format
@@ -629,6 +636,13 @@
             {
                 ValidationMessage = string.Format(AppResources.Validation_Error_MaxLength, TotalOutcomeMaxValue)
             });
+            // As in the first sector, the number must also be whole, so 123.5 is rejected with the
+            // format message.
+            SecondSectorFlightNumber.Validations.Add(new IsIntegerRule<double?>()
+            {
+                ValidationMessage = AppResources.Report_LC__Error_Format
+            });
+            // Still only a presence check, kept so an empty number yields the format message too.
             SecondSectorFlightNumber.Validations.Add(new IsNotNullOrEmptyRule<double?>()
             {
                 ValidationMessage = AppResources.Report_LC__Error_Format
